The serialization tests only check that a type id brings back the right class when the object is the outermost thing in the JSON. Nothing covers a message that carries bus objects, or another message, in properties declared as a base type, and the bus object test is handed the concrete type when it reads. A serializer that lost the id of a carried object would pass today. Please cover carried objects, including empty slots and more than one bus object type, and check every test id in both directions. Existing checks must stay.

The promise these tests guard is in the header comment: an object read back as its base type returns as its concrete type, because the binder maps types to the ids in their JsonObject attributes. That matters most where the reader cannot know the type in advance. A receiver holding a MessageBase is one such case, and a property declared as IotBusObjectBase is another. Only the first is really exercised at present.

The message test compares Sent and Day on the object it read and looks for the quoted instant text, so it covers flat values on the outermost object. The bus object test is weaker than it looks. It resolves the type through the binder, from type to id and back, and passes the result to DeserializeObject. The serializer is therefore told to build a PingBusObject. If the JSON carried no id at all, that read would still be expected to give a PingBusObject with the right At.

Take that case with concrete values. With At set to 2024-05-06T07:08:09 and no id in the text, the present assertion still compares equal dates on the right class and passes. Under the new lines the same JSON is searched for "TEST.PingBO" in quotes, which fails at once. It is also read with typeof(IotBusObjectBase), where a missing id leaves the serializer no way to choose PingBusObject. I keep the existing assertion as it is, since it still pins the route through the binder.

For carried objects I need a message with base-typed properties, and CarrierRequestMessage is that: First and Second declared as IotBusObjectBase, and Inner declared as MessageBase. I could put a payload on the ping message instead, but that would change the JSON the existing round trip inspects and mix two concerns in one class. A separate type leaves that test exactly as strict as it is now and makes the purpose of the new one plain.

One bus object type is not enough to prove anything about ids. With PingBusObject alone, a reader that always picked the only known subclass would look correct. PongBusObject gives the slot a second candidate, and its Seen is an Instant where At is a LocalDateTime, so a mix-up shows in the type and the value has nowhere to go. I send the pair both ways round, because a mapping tied to the property rather than to the id could satisfy one order and not the other.

With First holding the ping and Second the pong, the read message must have a PingBusObject with its At in First and a PongBusObject with Seen at 2024-02-29T13:45:10Z in Second. Swapped, First must be the PongBusObject and Second the PingBusObject, with the same values. No present test serializes either shape, so a regression there goes unnoticed today.

The message inside a message goes one level deeper. The outer carrier holds only Inner, and the inner one holds only a PongBusObject in Second. That checks that ids still work below the first level and that a nested message gets the same treatment as a nested bus object. It also gives a natural place for empty slots: First on both levels and Inner on the inner message have to come back null. Whether the serializer writes nulls or leaves them out is not something I want to fix here, and the assertions hold either way, because the properties start as null.

Both new tests read as MessageBase and then insist on CarrierRequestMessage, so I put that in one small ReadBack helper beside the static constructor. It uses the same serializer calls the file already makes. I leave the existing tests on their own calls, since rewriting them to use the helper would only blur what they check.

Registration needs no new line. The static constructor registers the derived types of MessageBase and IotBusObjectBase for this whole assembly, so the two new classes are picked up with the rest. Their ids have to be unique, and TEST.PongBO and TEST.CarrierReq do not clash with the other test ids. The theory over all four types checks NameOfType and BindToType each way, so if a carried object fails to come back, it is clear at once whether the mapping or the serializer is at fault. It sits before the final test, which keeps the header's remark about the last test true.

I deliberately leave lists of bus objects out. A collection may get a type entry of its own, depending on how the serializer is configured, and that needs checking in the transport library before a test fixes it. The same caution applies to the text of LocalDate and LocalDateTime: it is probably the usual ISO form, but I only compare the values after reading. Single base-typed properties already answer the question about ids without resting on either point.

The carrier's properties are initialised with null! so that they raise no warning if nullable checks are on for the project, while still starting out empty. An actual default object would be worse, since the serializer might fill it in rather than create the type the id names. The header comment gains a sentence about carried objects, so it keeps describing what the file covers. Nothing outside the tests changes, and every check there today remains.

@@ -3,7 +3,8 @@
  * ids in their JsonObject attributes, so an object read back as its base type returns as its
  * concrete type. A static constructor builds one provider and registers this assembly's
  * MessageBase and IotBusObjectBase types before any test runs. The duplicate pair is only
- * registered by the last test, which expects that to fail.
+ * registered by the last test, which expects that to fail. Objects carried in base-typed
+ * properties of a message are covered too, since there only the id tells the reader the type.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -35,6 +36,26 @@
 }
 
 /// <summary>
+/// A second bus object, so that a property of the base type has more than one candidate.
+/// </summary>
+[JsonObject("TEST.PongBO")]
+public class PongBusObject : IotBusObjectBase
+{
+    public Instant Seen { get; set; }
+}
+
+/// <summary>
+/// Carries other objects in properties that are declared as their base types.
+/// </summary>
+[JsonObject("TEST.CarrierReq")]
+public class CarrierRequestMessage : RequestMessageBase
+{
+    public IotBusObjectBase First { get; set; } = null!;
+    public IotBusObjectBase Second { get; set; } = null!;
+    public MessageBase Inner { get; set; } = null!;
+}
+
+/// <summary>
 /// Both subclasses claim TEST.Dup, so registering DuplicateBase's derived types must throw.
 /// </summary>
 public abstract class DuplicateBase { }
@@ -55,6 +76,14 @@
         binder.RegisterDerivedTypes<IotBusObjectBase>(typeof(SerializationTests).Assembly);
     }
 
+    // Reads the message back as MessageBase, like a receiver that does not know its type.
+    static CarrierRequestMessage ReadBack(CarrierRequestMessage sent)
+    {
+        var serialization = Provider.GetRequiredService<ICustomSerialization>();
+        var json = serialization.SerializeObject(sent);
+        return Assert.IsType<CarrierRequestMessage>(serialization.DeserializeObject<MessageBase>(json));
+    }
+
     [Fact]
     public void Message_RoundTripsThroughItsId_AsItsBaseType()
     {
@@ -73,6 +102,37 @@
     }
 
     [Fact]
+    public void CarriedBusObjects_KeepTheirConcreteTypes_InEitherProperty()
+    {
+        var ping = new PingBusObject { At = new LocalDateTime(2024, 5, 6, 7, 8, 9) };
+        var pong = new PongBusObject { Seen = Instant.FromUtc(2024, 2, 29, 13, 45, 10) };
+
+        var read = ReadBack(new CarrierRequestMessage { First = ping, Second = pong });
+        // The other way round, so the type must come from the id and not from the property.
+        var swapped = ReadBack(new CarrierRequestMessage { First = pong, Second = ping });
+
+        Assert.Equal(ping.At, Assert.IsType<PingBusObject>(read.First).At);
+        Assert.Equal(pong.Seen, Assert.IsType<PongBusObject>(read.Second).Seen);
+        Assert.Equal(pong.Seen, Assert.IsType<PongBusObject>(swapped.First).Seen);
+        Assert.Equal(ping.At, Assert.IsType<PingBusObject>(swapped.Second).At);
+    }
+
+    [Fact]
+    public void CarriedMessage_KeepsItsTypeAndContent_AndEmptyPropertiesStayNull()
+    {
+        var seen = Instant.FromUtc(2024, 2, 29, 13, 45, 10);
+        var inner = new CarrierRequestMessage { Second = new PongBusObject { Seen = seen } };
+
+        var read = ReadBack(new CarrierRequestMessage { Inner = inner });
+
+        var readInner = Assert.IsType<CarrierRequestMessage>(read.Inner);
+        Assert.Equal(seen, Assert.IsType<PongBusObject>(readInner.Second).Seen);
+        Assert.Null(read.First);
+        Assert.Null(readInner.First);
+        Assert.Null(readInner.Inner);
+    }
+
+    [Fact]
     public void BusObject_ReadsBackThroughBinderId()
     {
         var serialization = Provider.GetRequiredService<ICustomSerialization>();
@@ -84,6 +144,22 @@
         var type = binder.BindToType(null, binder.NameOfType(typeof(PingBusObject)));
 
         Assert.Equal(at, Assert.IsType<PingBusObject>(serialization.DeserializeObject(json, type)).At);
+        // Read as the base type, only the id in the JSON can lead to PingBusObject.
+        Assert.Contains("\"TEST.PingBO\"", json);
+        Assert.Equal(at, Assert.IsType<PingBusObject>(serialization.DeserializeObject(json, typeof(IotBusObjectBase))).At);
+    }
+
+    [Theory]
+    [InlineData(typeof(PingRequestMessage), "TEST.PingReq")]
+    [InlineData(typeof(CarrierRequestMessage), "TEST.CarrierReq")]
+    [InlineData(typeof(PingBusObject), "TEST.PingBO")]
+    [InlineData(typeof(PongBusObject), "TEST.PongBO")]
+    public void Binder_MapsEachTypeToItsIdAndBack(Type type, string id)
+    {
+        var binder = Provider.GetRequiredService<ICustomSerializationBinder>();
+
+        Assert.Equal(id, binder.NameOfType(type));
+        Assert.Equal(type, binder.BindToType(null, id));
     }
 
     [Fact]
